Every method on the analytics wrapper throws away what the analytics service reports back. Unity's AnalyticsEvent calls say whether an event was accepted or rejected, for example because analytics is disabled, not yet initialised, rate-limited or given invalid data. Today that answer is silently lost, so purchase, level-fail, share and session events can vanish with no way for the calling code to notice, retry or report it. Each reporting call should give the caller the service's own verdict. Existing call sites that ignore the outcome must keep working unchanged.

The wrapper is a thin, eagerly created singleton. Each public method builds an IDictionary<string, object> of parameters and hands it to one AnalyticsEvent call: GameStart, Custom for "consumable_spent" and "shared_highscore", LevelFail, and GameOver. Every one of those methods is declared void, and each AnalyticsEvent call is a bare statement. The experimental AnalyticsEvent methods return an AnalyticsResult, so each send produces a status that is dropped on the spot.

That status is the only signal the service gives that an event did not go out. The AnalyticsResult enum has values such as Ok, NotInitialized, AnalyticsDisabled, TooManyRequests, SizeLimitReached and InvalidData. Because the wrapper discards it, no caller can tell a recorded event from a lost one. Take a coin purchase that calls ConsumableSpent while analytics is disabled. Today the method runs, Custom returns AnalyticsDisabled, and the purchase code gets back nothing at all. After the change, the same call returns AnalyticsResult.AnalyticsDisabled to the caller. When the event is accepted, the caller gets AnalyticsResult.Ok.

The fix that fits this class is to pass the result through unchanged. Each method's return type becomes AnalyticsResult, and each send turns into a return of the AnalyticsEvent call. The dictionaries, keys, values and event names stay exactly as they are. What reaches the analytics backend is therefore identical, and no stored or server-side format moves. The only new dependency is the AnalyticsResult type itself. It lives in UnityEngine.Analytics rather than in the Experimental namespace the file already imports, so a using for UnityEngine.Analytics has to come in alongside the existing ones.

I considered handling the failure inside the wrapper instead, but none of the options hold up. Writing to the console would decide policy for every caller and still leave them blind. Throwing on anything other than Ok would be worse: ConsumableSpent is called from the purchase path and LevelFail from the game session, and an analytics hiccup must never abort a purchase or the end of a level. Retrying here is also wrong. TooManyRequests means the service wants fewer sends, and a blind retry could double-count a purchase. Only the caller knows whether an event is worth acting on, so handing back the raw verdict is the smallest honest change.

An out parameter or a separate "last result" property would also expose the status. An out parameter breaks every existing call site, though, and a shared property on a singleton is racy and easy to read stale. A return value is the natural shape. It is also source-compatible: C# lets a call whose value is unused stand as a statement. The session tracker's GameStart and GameEnded calls, the purchase maker's ConsumableSpent, the game session's LevelFail and the share screen's SharedHighscore all call these methods as statements today, so they compile and behave as before. None of the method names or parameter lists change, only the return type.

One subtlety concerns LevelFail and GameEnded. The level name is handed to the standard event as its own argument instead of going into the dictionary, and that comment stays true. The returned value is simply whatever LevelFail or GameOver reports for that combined payload. For GameEnded, the rounded duration is still computed with Math.Round before the call, so a session of 3.456f minutes still sends about 3.46 and now also returns the send's status. GameStart keeps its unusual spacing before the argument list, to stay in the file's existing style.

The header comment currently says each method "sends one standard or custom event" and nothing more. It needs a clause saying that the method also returns the result the service reported, or it undersells the contract. The comment on the singleton instance is unaffected. The remark about which methods read the session count from AnalyticsSessionTracker also stays accurate, since that logic does not change.

For edge cases, nothing about argument handling changes. A null name or menu string flows into the dictionary exactly as now, and whatever the service says about it now becomes visible instead of hidden. The wrapper does not interpret the result at all, so a future AnalyticsResult value added by Unity passes through without any change here.

A test should pin down that each of the five methods returns exactly what its underlying AnalyticsEvent call returns. In a run where analytics is disabled or not initialised, calling ConsumableSpent or SharedHighscore should yield a non-Ok value rather than silently succeeding. Where the events are accepted, each should yield AnalyticsResult.Ok. A compile-level check that the existing statement-style call sites still build guards the compatibility promise. Callers can adopt the result later, one at a time, without any further change to this class.

@@ -1,12 +1,14 @@
 /*
  * Eagerly created singleton over Unity's experimental AnalyticsEvent API. Each method packs its
- * arguments into a string-keyed dictionary and sends one standard or custom event.
+ * arguments into a string-keyed dictionary and sends one standard or custom event, returning the
+ * AnalyticsResult the service reported so callers can tell whether the event was accepted.
  * ConsumableSpent, LevelFail and SharedHighscore attach the current total session count read from
  * AnalyticsSessionTracker. GameStart and GameEnded take the session number as a parameter instead.
  */
 using System;
 using System.Collections.Generic;
 using Plugins.AER.Scripts;
+using UnityEngine.Analytics;
 using UnityEngine.Analytics.Experimental;
 
 public class BBZ_Analytics {
@@ -21,14 +23,14 @@
 		get { return _instance; }
 	}
 
-	public void GameStart(int sessionNumber) {
+	public AnalyticsResult GameStart(int sessionNumber) {
 		IDictionary<string, object> data = new Dictionary<string, object> {
 			{"session_number", sessionNumber}
 		};
-		AnalyticsEvent.GameStart (data);
+		return AnalyticsEvent.GameStart (data);
 	}
 
-	public void ConsumableSpent(string consumableName, int consumableAmount, int consumableBalance, string itemReceived) {
+	public AnalyticsResult ConsumableSpent(string consumableName, int consumableAmount, int consumableBalance, string itemReceived) {
 		IDictionary<string, object> data = new Dictionary<string, object> {
 			{"consumable_name", consumableName},
 			{"consumable_amount", consumableAmount},
@@ -36,12 +38,12 @@
 			{"item_received", itemReceived},
 			{"session_number", AnalyticsSessionTracker.Instance.TotalSessions}
 		};
-		AnalyticsEvent.Custom(
+		return AnalyticsEvent.Custom(
 			"consumable_spent",
 			data);
 	}
 
-	public void LevelFail(string levelName, int collectedBeats, bool usedShieldBoost, bool usedBeatMultiplierBoost,
+	public AnalyticsResult LevelFail(string levelName, int collectedBeats, bool usedShieldBoost, bool usedBeatMultiplierBoost,
 	                        int highscore) {
 		IDictionary<string, object> data = new Dictionary<string, object> {
 			{"collected_beats", collectedBeats},
@@ -52,23 +54,23 @@
 		};
 		// The level name is passed as the event's own argument rather than inside the data
 		// dictionary.
-		AnalyticsEvent.LevelFail(levelName, data);
+		return AnalyticsEvent.LevelFail(levelName, data);
 	}
 
-	public void SharedHighscore(string currentMenuName, int highscore) {
+	public AnalyticsResult SharedHighscore(string currentMenuName, int highscore) {
 		IDictionary<string, object> data = new Dictionary<string, object> {
 			{"current_menu", currentMenuName},
 			{"highscore", highscore},
 			{"session_number", AnalyticsSessionTracker.Instance.TotalSessions}
 		};
-		AnalyticsEvent.Custom("shared_highscore", data);
+		return AnalyticsEvent.Custom("shared_highscore", data);
 	}
 
-	public void GameEnded(string levelName, int sessionNumber, float sessionDurationInMinutes) {
+	public AnalyticsResult GameEnded(string levelName, int sessionNumber, float sessionDurationInMinutes) {
 		IDictionary<string, object> data = new Dictionary<string, object> {
 			{"session_number", sessionNumber},
 			{"session_duration_minutes", Math.Round(sessionDurationInMinutes, 2)},
 		};
-		AnalyticsEvent.GameOver(levelName, data);
+		return AnalyticsEvent.GameOver(levelName, data);
 	}
 }
